The right-hand panel's search box can only be reached with the mouse, so anyone working from the keyboard has to stop and click before typing a search. Ctrl+F should put the cursor in the box, ready to type and press Enter, closing the action or face list if either is open. It should do nothing while the box is hidden or another text field is being typed in.

Update already runs a search on Enter, but only when PublicAttribute.isSearch is true. The comment beside that condition says the flag stays set after a click in the box until a mouse press lands elsewhere. So the keyboard can finish a search but cannot begin one. What is missing is a keyboard way to do what the click does: focus the field and set the flag.

I add a private FocusSearchField and call it from Update on Ctrl+F, with either Ctrl key. Moving focus alone is not enough, because the Enter condition reads the flag rather than the focus, so the method sets both. The call goes after the mouse handling and before the Enter check. That way the flag set by the shortcut is not cleared by a mouse button held in the same frame. Running the search straight from the shortcut would be wrong, since the user has not typed anything yet. KeyCodeMgr supplies the copy and paste shortcuts, but a new event there would widen the change for something only this panel needs, and Update already polls a key for search.

Take a user who last clicked in the scene, so isSearch is false. Today Ctrl+F does nothing in these lines, and a following Enter fails the condition because its first half is false. With the new lines, Ctrl+F selects and activates m_ResearchPutField and sets isSearch to true, so the next Enter passes the same condition and reaches the existing ShowSearchItem call. Now take a user typing a name into some other InputField: _typing is that field, it is focused and it is not m_ResearchPutField, so the method returns early, leaving focus and flag as they were.

Two more states matter. If the search box is inactive in the hierarchy it cannot take input, and setting the flag would let Enter start a search from a box nobody sees, so the method leaves before touching anything. If the action or face container is open, it probably covers the box, so both are switched off before the field is selected. That is a visible effect of the shortcut, and how the category buttons look afterwards still has to be checked. Pressing Ctrl+F when the box already has focus simply keeps it there. The comment on the Enter check and the summary at the top both need to mention the shortcut, since a click is no longer the only way to set the flag.

A play-mode test should pin down that Ctrl+F with the box visible leaves it selected, isSearch true and both containers inactive. It should also cover the two refusals: a hidden box, and another focused field, each leaving isSearch and the containers alone. It is worth checking as well whether a plain F key is bound elsewhere in the program, because holding Ctrl would not stop such a binding from firing by itself.

@@ -2,7 +2,8 @@
  * Builds the right-hand asset panel: it finds its buttons, scroll views and tree views by
  * hierarchy path, registers them with the shared right-panel controller, and wires each button and
  * filter toggle to that controller. InitViews fills the fields that InitListener's handlers use,
- * so it has to run first. Update watches for Enter in the search box, and the copy and paste
+ * so it has to run first. Update watches for Enter in the search box and for Ctrl+F, which puts
+ * the cursor into that box. The copy and paste
  * shortcuts from KeyCodeMgr are connected only while the panel is enabled. LoadUserDataStoreList
  * fetches the user's stored list, parses the JSON reply into models and refreshes the collect
  * view.
@@ -171,6 +172,33 @@
         controller.rightClickCommon.PasteObjects(true);
     }
 
+    /// <summary>
+    /// Puts the cursor into the search box and sets the search flag, as a click in the box does.
+    /// </summary>
+    private void FocusSearchField()
+    {
+        // A hidden search box cannot take input, so the flag must not be set for it.
+        if (!m_ResearchPutField.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Typing in another input field is not interrupted.
+        GameObject _selected = EventSystem.current.currentSelectedGameObject;
+        InputField _typing = _selected ? _selected.GetComponent<InputField>() : null;
+        if (_typing && _typing != m_ResearchPutField && _typing.isFocused)
+        {
+            return;
+        }
+
+        // The action and face containers are closed so that the search box is in view.
+        actionItem.SetActive(false);
+        faceItem.SetActive(false);
+        m_ResearchPutField.Select();
+        m_ResearchPutField.ActivateInputField();
+        PublicAttribute.isSearch = true;
+    }
+
     // 搜索功能
     private void Update()
     {
@@ -189,8 +217,14 @@
             }
         }
 
+        // Runs after the mouse check, so a button held in the same frame cannot clear the flag.
+        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.F))
+        {
+            FocusSearchField();
+        }
+
         // Enter starts a search only while the flag is set. The flag stays set after a click in
-        // the box until the next mouse press lands elsewhere.
+        // the box or Ctrl+F until the next mouse press lands elsewhere.
         if (PublicAttribute.isSearch && Input.GetKeyDown(KeyCode.Return))
         {
             // Same call as the search button's handler, so Enter and the button produce identical
